The group export always writes the whole table. Whoever needs only some groups has to cut the finished file by hand, which is slow and error-prone. Let the calling program optionally give a lowest and a highest group code before the export starts, both inclusive, ignoring case and surrounding spaces. A short highest code should cover every code beginning with it, so "B" to "B" means all the B groups. Rows outside the limits must be neither written nor updated or deleted. Create mode ignores the limits. With no limits set, the export must stay as it is.

The loop in Run takes each row that RowLoadData delivers and passes it straight to RowFinalize, which appends a record. Nothing between the two looks at the row's content. On the database side, InitDatabase calls SetWhereFilter with an empty string, so no restriction is set there either. The result is always the full table, and a caller has no way to ask for less.

The natural thing to select on is the group code. It is the first value RowFinalize writes, taken from KodGrupy.K_Kod_ze_slownika. I add two public string fields, KodGrupyOd and KodGrupyDo, next to the other public fields of the class. The parent program creates this object through Provide(this) and then calls Run(), so there is a clear moment between the two calls to set them. Both default to an empty string, which means no limit, so that existing sequence keeps producing every row with no change on the caller's side.

The obvious alternative is to build a condition for SetWhereFilter. I decide against it. The present code only ever passes an empty string there, so it gives no example of the expected syntax, of how the dictionary code is stored, or of how the text would be quoted. A condition assembled from caller text also inherits whatever case and padding rules the database applies. Checking the loaded row costs a read for each skipped row, but it works on the very value that goes into the file. I leave a short comment at the empty filter so the next reader knows where the selection happens.

Another temptation is to leave the loop once a code passes the upper limit. That only works if rows arrive in code order, and SetOrder may be given executionControl.CustomSort, which can be any order. Even key 1 need not begin with the group code; that would have to be checked. So a row outside the limits is skipped with continue, and the loop goes on until RowLoadData returns false. The for statement still advances i on continue, so row numbering is not affected.

The comparison ignores case and surrounding spaces. RowFinalize formats the code with the "UUUUUUU" mask, which probably forces upper case, so somebody who reads a code in the file and uses it as a limit should not miss rows because the stored text differs in case. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine running the export. The type is written with its System prefix, so no new using line is needed.

The upper limit needs some thought. With a plain comparison, "B10" is greater than "B", so asking for "B" to "B" would give almost nothing, which is not what a person means by it. I therefore compare only as many leading characters as the upper limit has. The lower limit needs no such care, because every code that begins with "B" already sorts at or after "B". A full code as both limits selects that code, and also any longer code that begins with it, which is the same rule applied consistently.

Take four rows with the codes "A05", "B10", "B2" and "C01". Today all four reach RowFinalize and all four are written. With both limits set to "b", "A05" fails the lower check, "C01" fails the upper one, and "B10" and "B2" are written. With "A" and "B1", "A05" and "B10" are written; "B2" is left out because its first two characters sort after "B1", and "C01" is left out as well. With both fields blank neither check runs, and the four records come out as they do now.

A skipped row must also escape the mode actions that follow RowFinalize. Updating or deleting a row that the caller has excluded would be worse than writing it, so the check sits at the very top of the loop body. Create mode is the exception: the record there is new and probably still has a blank code, so any lower limit would reject it every time and nothing would ever be inserted. The limits are therefore not consulted in that mode. Skipped rows still call ApplicationEvents, so a long stretch of excluded rows does not leave the application without its per-row call.

Some edge cases follow from these rules. A row with a blank code fails any lower limit but passes when only an upper limit is set. Limits given the wrong way round select nothing. Then no record is appended, but Generate still runs, just as it does today for an empty table. A null limit counts as blank, since the fields are public and may be assigned from an unset parameter.

A test should pin down that blank limits give the same records as before, that the four codes above give the stated selections, and that lower-case or padded limits behave like clean ones. It should also use a custom sort that puts "C01" ahead of "B2" and confirm "B2" is still written for "B" to "B". Outside create mode, an excluded row should never reach Update or Delete. The comments on the loop and at the top of the file speak of every row being written, so I reword them to mention the limits.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of one database table, in key order or a custom sort, and writes each row's 34
- * fields as formatted text to an output file whose path comes from the parent program. Run drives
+ * Reads every row of one database table, in key order or a custom sort, and writes the 34 fields
+ * of each row whose group code lies within the optional KodGrupyOd and KodGrupyDo limits as
+ * formatted text to an output file whose path comes from the parent program. Run drives
  * the whole flow: it builds the execution control, the text output engine and the report object,
  * prepares the data source, then loops RowLoadData and RowFinalize until no row is left or the
  * escape key is seen, and finally generates the output. DataInitialize either copies one source
@@ -45,6 +46,16 @@
 		public TextOutputEngine IOExport_SLOW_GrupyS;
 		[ParentProgram(false, true)]
 		public iExport_251_286 parent;
+		/// <summary>
+		/// Lowest group code to export, inclusive; set it before Run. Blank means no lower limit.
+		/// Case and surrounding spaces are ignored.
+		/// </summary>
+		public string KodGrupyOd = "";
+		/// <summary>
+		/// Highest group code to export, inclusive; set it before Run. Blank means no upper limit.
+		/// Every code that starts with this value is still in range, so "B" also covers "B10".
+		/// </summary>
+		public string KodGrupyDo = "";
 		/// <summary>
 		/// Stays null when GetSource returns null; DataInitialize then reports no row, so the loop
 		/// in Run ends at once.
@@ -128,6 +139,28 @@
 		{
 			IOExport_SLOW_GrupyS.Append(typeof(Report_Export_SLOW_GrupySwiadczen_Export_SLOW_GrupySwiadczen), new object[] { Language.Str(tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableSLOW_GrupySwiadczen.NazwaGrupy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.Rozlaczna, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A1, "X"),Language.Str(tableSLOW_GrupySwiadczen.A2, "X"),Language.Str(tableSLOW_GrupySwiadczen.A3, "X"),Language.Str(tableSLOW_GrupySwiadczen.A4, "X"),Language.Str(tableSLOW_GrupySwiadczen.A5, "X"),Language.Str(tableSLOW_GrupySwiadczen.A5_1, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A5_2, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A5_3, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A5_4, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A5_5, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.K1.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableSLOW_GrupySwiadczen.K2.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableSLOW_GrupySwiadczen.K3.K_Kod_ze_slownika, "UUUUUUU"),Language.Str((object)tableSLOW_GrupySwiadczen.L1, "XXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.L2, "XXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.L3, "XXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.L4, "XXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.L5, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.D1.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.D2.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.D3.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.D4.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.D5.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.N1, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.N2, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.N3, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.N4, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.N5, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { Language.Str(tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableSLOW_GrupySwiadczen.NazwaGrupy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.Rozlaczna, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A1, "X"),Language.Str(tableSLOW_GrupySwiadczen.A2, "X"),Language.Str(tableSLOW_GrupySwiadczen.A3, "X"),Language.Str(tableSLOW_GrupySwiadczen.A4, "X"),Language.Str(tableSLOW_GrupySwiadczen.A5, "X"),Language.Str(tableSLOW_GrupySwiadczen.A5_1, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A5_2, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A5_3, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A5_4, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A5_5, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.K1.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableSLOW_GrupySwiadczen.K2.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableSLOW_GrupySwiadczen.K3.K_Kod_ze_slownika, "UUUUUUU"),Language.Str((object)tableSLOW_GrupySwiadczen.L1, "XXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.L2, "XXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.L3, "XXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.L4, "XXXXX"),Language.Str((object)tableSLOW_GrupySwiadczen.L5, "XXXXX"),Language.Str(tableSLOW_GrupySwiadczen.D1.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.D2.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.D3.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.D4.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.D5.Data_STRING, "####/##/##"),Language.Str(tableSLOW_GrupySwiadczen.N1, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.N2, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.N3, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.N4, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.N5, "N############.##"),Language.Str(tableSLOW_GrupySwiadczen.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableSLOW_GrupySwiadczen.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0]);
 		}
+		/// <summary>
+		/// Tells whether the group code of the current row lies within KodGrupyOd and KodGrupyDo.
+		/// Example: with the limits "a" and "B1" the codes "A05" and "B10" are in range, while
+		/// "B2" and "C01" are not.
+		/// </summary>
+		private bool IsKodGrupyInRange()
+		{
+			string kod = (tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika ?? "").Trim();
+			string kodOd = (KodGrupyOd ?? "").Trim();
+			string kodDo = (KodGrupyDo ?? "").Trim();
+			if (kodOd.Length > 0 && string.Compare(kod, kodOd, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+			// Only as many leading characters as the upper limit has are compared, so longer codes
+			// that start with the limit stay in range.
+			if (kodDo.Length > 0 && string.Compare(kod, 0, kodDo, 0, kodDo.Length, System.StringComparison.OrdinalIgnoreCase) > 0)
+			{
+				return false;
+			}
+			return true;
+		}
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
@@ -135,6 +168,7 @@
 			// DataInitialize.
 			tableSLOW_GrupySwiadczen.SetFields("KodGrupy,NazwaGrupy,Rozlaczna,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50");
 			tableSLOW_GrupySwiadczen.CreateTable();
+			// All rows are read; the group code limits are applied to each loaded row in Run.
 			tableSLOW_GrupySwiadczen.SetWhereFilter("");
 			// With no custom sort the rows come in the order of the table's key 1 (flag true);
 			// with a custom sort the execution control's sort string is used as is.
@@ -158,11 +192,19 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// Row numbers start at 0 and rise by one; RowLoadData loads row i and returns false to
-			// stop. Example: with three source rows, rows 0, 1 and 2 are written, and the call for
-			// row 3 returns false. With no rows the loop body never runs, but Generate is still
-			// called.
+			// stop. Example: with three source rows and no code limits, rows 0, 1 and 2 are
+			// written, and the call for row 3 returns false. With no rows, or none within the
+			// limits, nothing is appended, but Generate is still called.
 			for (int i = 0; RowLoadData(i); i = i + 1)
 			{
+				// A row outside the code limits is not written and gets no mode action. The loop
+				// goes on, because a custom sort need not follow the group code. The limits do not
+				// apply to the blank records of create mode.
+				if (!executionControl.IsCreateMode && !IsKodGrupyInRange())
+				{
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				// The record is written from the values as loaded, before any insert, update or
 				// delete on the table.
 				RowFinalize();
@@ -180,7 +222,8 @@
 				{
 					tableSLOW_GrupySwiadczen.Delete();
 				}
-				// Called once per row, after the row has been written and saved.
+				// Called once per exported row, after the row has been written and saved; skipped
+				// rows make the same call before they are passed over.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
